The network tests leave two paths unchecked. A reply that arrives after its request has timed out is never delivered, so nothing shows that it is dropped harmlessly instead of throwing or spilling into the next request. The busy flag is only checked while a second call keeps it on, so nothing shows that a failing call running alone still clears it, or that a later call raises it again. Both gaps matter because they can leave a screen stuck busy or hand a stale reply to the wrong request. Please add cases for both.

Today the socket test sends two requests through ServerRequestQueueService, answers them out of order through MessageBrokerService and checks that each pending task gets the reply with its own message_id. It ends with a third request that gets no reply and resolves to null after 50 ms. The test stops there. No reply for that timed-out request ever arrives, so the case where the server answers late is not covered at all.

That case is the likely one in real use. A 50 ms or 5 s timeout does not stop the server from answering, and the broker forwards every processed message to its observer. The queue then gets a message_id with no pending request behind it. Whatever it does with that id, probably a lookup that simply finds nothing, has to neither throw out of ProcessMessage nor keep the reply around where a later request could pick it up. I want a test that fixes that expectation.

The new socket case has the same setup as the first one: it clears the container, registers a fresh SentMessages, then builds the queue and the broker and sets the queue as the observer. It lets one request time out and checks that it gives null. It then delivers that request's reply late, and only after that starts a second request. The second task must still be pending before its own reply arrives and must complete with its own command afterwards. Last, it checks that both message ids went out in order. A late reply that throws fails the test at ProcessMessage. A late reply that completes the next task by mistake fails the IsCompleted check.

I am keeping this as a separate fact and not appending it to the first test. The first test already mixes out-of-order replies, a pushed message without id and a plain timeout. Adding a late delivery there would make a failure harder to read, and a fresh queue shows that nothing from the earlier requests leaks in.

On the wrapper side, the existing test starts two overlapping calls and makes the first one fail while the second keeps running. It shows that busy stays on through the failure and falls once the second call ends, giving true then false. It never lets a failing call be the last one running. If the wrapper lowers the flag only when a call succeeds, the existing test still passes, because the successful second call is the last to end. A lone failure would then leave the screen busy forever. That is the gap I want closed.

The new wrapper case registers an ExceptionHandlerService with a fresh Log and Alerts proxy, wraps one call that waits on a gate and then throws "lonely", and checks the busy list at each step. While the gate is closed the list is just true. After the gate opens and the call is awaited, which must not throw since the wrapper catches, the list must read true, false. The log and the alert proxy must each hold exactly "lonely". A second, successful call that starts after the flag has dropped must raise it again and clear it, which gives true, false, true, false. It must add nothing to the log.

That last step matters too. A wrapper that lowers the flag but leaves its counter off by one would show the first false and then either miss the second true or never send the second false. The four-element list catches both of those.

While writing the late-reply case I would be copying the interpolated reply JSON for the third and fourth time. Its doubled braces are easy to get wrong, and a typo would turn a reply into malformed input and make the test fail for the wrong reason. So I add a small private static helper, Reply(messageId, command), that builds the same string the first test builds by hand. The first test's two reply lines switch to it. Its checks stay exactly as they are, and the string it sends is the same. For message id "abc" and command "get_next", the hand-written form and the helper both give {"message_id":"abc","command":"get_next","data":{}}. The pushed message without message_id stays written out, because it has no id to pass.

I considered giving SentMessages an option to report a failed send, to cover what the queue does when the socket refuses. But nothing here says how the queue reacts to a false from SendMessageAsync, so a test would only guess at it. The late reply and the lone failure both follow from behaviour the existing assertions already imply: replies are matched by id, and busy follows running calls.

Both new facts sit in the same class as the old ones, next to the test they extend. They clear and fill the static Mvx container just like the existing tests do. Keeping them in this class also keeps them in one xUnit collection, so they run one after another and never race each other over the container.

The file header still describes exactly two tests, a first and a second, and the class summary says "Both share". Once there are four tests both are false. I rewrite the header to talk about the socket tests and the wrapper tests as groups. It now says that replies are built by Reply, that a reply arriving after its timeout is dropped, and that a lone failing call is covered. In the summary, "Both share" becomes "All share". It also gains the two new promises, that late replies are dropped and that the busy flag drops once all calls end even if one fails. The protocol and job references stay as they are.

To run through the socket case with its values: the first request times out after 50 ms and gives null, and its reply then goes through ProcessMessage with nothing pending for it. The next request is sent, so Sent holds the two Uuids in that order, and its task is not completed. Its reply completes it with Command "get_next". Under the present code none of this is exercised. Under the new tests a queue that keeps or misroutes stale replies, or throws on an unknown id, fails right away.

@@ -1,11 +1,12 @@
 /*
  * Tests the socket request queue and the command wrapper against hand-made fakes registered in the
- * MvvmCross static container. The first test sends requests through ServerRequestQueueService,
- * whose sends land in SentMessages. It then feeds raw JSON into MessageBrokerService, which
- * forwards each message to the queue set as its observer, so a pending task completes only with
- * the reply carrying its own id. The second test wraps calls in ServerCommandWrapperService and
- * watches its IsBusyChanged events, the Log fake and the Alerts proxy. Each test clears the
- * container before registering its own services.
+ * MvvmCross static container. The socket tests send requests through ServerRequestQueueService,
+ * whose sends land in SentMessages. They then feed raw JSON, built by Reply, into
+ * MessageBrokerService, which forwards each message to the queue set as its observer, so a pending
+ * task completes only with the reply carrying its own id, and a reply that comes after its request
+ * timed out is dropped. The wrapper tests wrap calls in ServerCommandWrapperService and watch its
+ * IsBusyChanged events, the Log fake and the Alerts proxy, including a lone call that fails. Each
+ * test clears the container before registering its own services.
  */
 using System.Reflection;
 using MvvmCross.Platform;
@@ -21,9 +22,10 @@
 namespace welbeTra.Core.Tests
 {
     /// <summary>
-    /// Socket requests get the reply carrying their message id (server-protocol §3), and the command
-    /// wrapper keeps a screen busy while its calls run and hands their errors to the exception
-    /// handler (job A11). Both share the static container, so they live in one class.
+    /// Socket requests get the reply carrying their message id (server-protocol §3) and late replies
+    /// are dropped, and the command wrapper keeps a screen busy while its calls run, drops the flag
+    /// once they all end even when one fails, and hands their errors to the exception handler
+    /// (job A11). All share the static container, so they live in one class.
     /// </summary>
     public class NetworkTests
     {
@@ -51,16 +53,40 @@
             // Each request goes out as soon as GetResponseAsync is called, in call order, with its
             // Uuid as message_id.
             Assert.Equal(new[] { first.Uuid, second.Uuid }, socket.Sent.Select(m => (string)JObject.Parse(m)["message_id"]));
-            broker.ProcessMessage($"{{\"message_id\":\"{second.Uuid}\",\"command\":\"get_second\",\"data\":{{}}}}");
+            broker.ProcessMessage(Reply(second.Uuid, "get_second"));
             // A pushed message with no message_id must not complete any pending request.
             broker.ProcessMessage("{\"command\":\"update_patient\",\"data\":{}}");
             Assert.False(firstReply.IsCompleted);
-            broker.ProcessMessage($"{{\"message_id\":\"{first.Uuid}\",\"command\":\"get_first\",\"data\":{{}}}}");
+            broker.ProcessMessage(Reply(first.Uuid, "get_first"));
             Assert.Equal("get_first", (await firstReply).Command);
             Assert.Equal("get_second", (await secondReply).Command);
 
             // An unanswered request resolves to null after its 50 ms timeout instead of throwing.
             Assert.Null(await queue.GetResponseAsync(new ServerRequest("301", "1", "unanswered", new object()), TimeSpan.FromMilliseconds(50)));
+        }
+
+        [Fact]
+        public async Task A_reply_arriving_after_its_timeout_is_dropped_and_the_next_request_still_gets_its_own_reply()
+        {
+            var socket = new SentMessages();
+            Mvx.ClearAll();
+            Mvx.RegisterSingleton<ISocketAdapterService>(socket);
+            var queue = new ServerRequestQueueService();
+            var broker = new MessageBrokerService(new Log());
+            broker.SetObserver(queue);
+
+            var expired = new ServerRequest("301", "1", "get_expired", new object());
+            Assert.Null(await queue.GetResponseAsync(expired, TimeSpan.FromMilliseconds(50)));
+            // The late reply finds no pending request; it must neither throw nor be kept for a
+            // later request.
+            broker.ProcessMessage(Reply(expired.Uuid, "get_expired"));
+
+            var next = new ServerRequest("301", "1", "get_next", new object());
+            var nextReply = queue.GetResponseAsync(next, TimeSpan.FromSeconds(5));
+            Assert.False(nextReply.IsCompleted);
+            broker.ProcessMessage(Reply(next.Uuid, "get_next"));
+            Assert.Equal("get_next", (await nextReply).Command);
+            Assert.Equal(new[] { expired.Uuid, next.Uuid }, socket.Sent.Select(m => (string)JObject.Parse(m)["message_id"]));
         }
 
         [Fact]
@@ -100,6 +126,40 @@
             Assert.Equal(new[] { true, false }, busy);
         }
 
+        [Fact]
+        public async Task Busy_is_cleared_when_a_lone_wrapped_call_fails_and_raised_again_for_the_next_call()
+        {
+            var log = new Log();
+            var user = DispatchProxy.Create<IUserInteractionService, Alerts>();
+            Mvx.ClearAll();
+            Mvx.RegisterSingleton<IExceptionHandlerService>(new ExceptionHandlerService(user, log));
+            var wrapper = new ServerCommandWrapperService();
+            var busy = new List<bool>();
+            wrapper.IsBusyChanged += (sender, isBusy) => busy.Add(isBusy);
+
+            var gate = new TaskCompletionSource<bool>();
+            var failing = wrapper.ServerCommandWrapperWithBusy(async () => { await gate.Task; throw new InvalidOperationException("lonely"); });
+            Assert.Equal(new[] { true }, busy);
+            gate.SetResult(true);
+            await failing;
+            // No other call is running, so the failure itself must turn busy off again.
+            Assert.Equal(new[] { true, false }, busy);
+            Assert.Equal(new[] { "lonely" }, log.Messages);
+            Assert.Equal(new[] { "lonely" }, ((Alerts)(object)user).Messages);
+
+            // A call starting after the flag dropped raises it again and clears it on success.
+            await wrapper.ServerCommandWrapperWithBusy(() => Task.CompletedTask);
+            Assert.Equal(new[] { true, false, true, false }, busy);
+            Assert.Equal(new[] { "lonely" }, log.Messages);
+        }
+
+        /// <summary>
+        /// Builds the raw JSON the server sends back for a request: its message id, its command and
+        /// empty data.
+        /// </summary>
+        private static string Reply(string messageId, string command) =>
+            $"{{\"message_id\":\"{messageId}\",\"command\":\"{command}\",\"data\":{{}}}}";
+
         private class SentMessages : ISocketAdapterService
         {
             public List<string> Sent { get; } = new List<string>();
